The resource shop can only be used with the mouse. A pack is chosen and bought only by clicking a card or its button. There is no way to move between the six packs, buy one or close the window from the keyboard, so anyone playing with keys alone cannot use the shop.

The shop should support the keyboard alongside the mouse:
- the arrow keys move a selection across the two cards of a row and between rows, stopping at the edges;
- Enter buys the selected pack;
- Escape closes the shop.

A mouse click should move the keyboard selection to the clicked card, so both inputs share one selection.

Today the only way into this shop is `OnPress`. When `IsAllowPress()` agrees, it casts two rays from `Input.mousePosition`. The first hit carrying a `ResourceCard` is the card. The first hit tagged "Button" is its buy button. The card's `ListMember` gets `Press()`, and `ResetOther` clears the glow on every other card by instance id. Then either the pack is bought with `PressBuy()` and the button jumps (1.2, 0.3), or only the card jumps (1.05, 0.5). Everything depends on where the pointer is. Without a pointer over a card, nothing in the class can select or buy anything. The only exits are `ToHeroShop` and `CloseWindow`, and those are presumably wired to on-screen buttons.

What I want is a keyboard path that ends in exactly the same calls the mouse path makes. Selecting a card from the keyboard should look the same as clicking it: `Press()` on its `ListMember`, `ResetOther` with its instance id, and the small card jump. Buying from the keyboard should call `PressBuy()` and jump with the buy parameters. If the effects are reproduced with the same calls and numbers, the shop cannot look or behave differently depending on how a card was reached.

The first thing the keyboard needs is an order for the cards. The class summary states the layout: `ListSize` 3 rows of two cards, and `ResetOther` already walks `CardList` as `ResourcePanel`s with `Card1` and `Card2`. I pull that walk into one helper that flattens the panels into a list of `ResourceCard`s, row by row, with `Card1` before `Card2`. `ResetOther` then runs `TryReset(code)` over that list instead of doing its own cast. That keeps a single place that knows a member is a `ResourcePanel`, and the existing remark that a non-panel member makes the cast throw moves there with it. Behaviour of `ResetOther` is unchanged: the same cards get the same `TryReset` call in the same order.

With a flat order, the selection is one integer, `SelectedIndex`, and -1 means nothing is chosen. A constant `CardsPerRow = 2` makes the row arithmetic readable. Left and right step by one and must stay on the current row. Up and down step by `CardsPerRow`. Any move that leaves the list is ignored rather than wrapped, so holding a key at an edge does nothing surprising.

The row check compares `next / CardsPerRow` with `SelectedIndex / CardsPerRow`, and that check has a subtle edge. C# integer division truncates toward zero, so index -1 divides to 0, the same row as index 0. I therefore test the bounds first and the row second, so a left press on the first card is rejected by the bounds test and never reaches the row test.

Two example inputs show the behaviour. With nothing selected, Right selects index 0, the first card of the top row. Right again gives index 1. A third Right computes 2, whose row 1 differs from row 0, so the selection stays on 1. From index 1, Down gives 3, the right card of the middle row, and Down again gives 5. One more Down computes 7, which is not below the count of 6, so nothing moves. Under the present code every one of these key presses does nothing at all.

Any arrow press while nothing is selected, or while the stored index is past the end of the list, selects the first card. A fresh selection never starts in an odd place.

Enter, and keypad Enter, buy the selected card. With no selection, or an index outside the list, they do nothing. I do not bind Space: a UI button that already has focus in the event system may also react to it, and a double purchase would be worse than a missing key. Since the keyboard has no pointer, there is no separate button object to bounce. I jump the card itself with the buy parameters, 1.2 and 0.3, so the buy still reads as a stronger bounce than a plain selection.

Escape calls `CloseWindow()`, the same path the on-screen close uses, which goes through `Interface.Instance.CloseResourceShop()`. After that I return so no other key is handled in the same frame.

The polling lives in a new `Update`. It is gated by `IsAllowPress()`, the same gate `OnPress` uses, so whatever blocks clicks also blocks keys. Unity does not call `Update` on an inactive object, so a closed shop never reacts to keys. The base `MemberList` probably does not have its own `Update`, since this class already defines `Awake`, `Start` and `OnEnable` without calling into the base. That still has to be checked, because a private base `Update` would be shadowed by this one. I considered routing keys through `OnScroll` instead, but the list holds three rows with `VisibleMembers` also three, so all six cards are on screen and no scrolling is needed to reach them.

The mouse and keyboard must share one selection, or a click followed by an arrow key would jump back to wherever the keyboard last was. After the click path presses a card and resets the others, I look up the clicked `ResourceCard` in the flattened list and store its index. `IndexOf` gives -1 if the card is somehow not part of the panels, which is simply "no selection". The comment above the click handling gets a sentence saying the click also moves the keyboard selection.

`OnEnable` already reloads the list and calls `ResetOther(-1)` to clear every glow. Reopening the shop therefore shows no selected card, and `SelectedIndex` is set back to -1 there as well. Otherwise Enter right after reopening could buy a pack whose glow had been cleared. The class summary gets one line stating the keyboard controls, so the description of the class stays true.

Nothing that builds the shop from outside changes. Scene code that creates it with `Part(..., typeof(ResourceShop))` and passes it to `ScrollList` still gets the same component with the same public fields and methods. `ResetOther`, `OnScroll`, `ToHeroShop`, `CloseWindow` and `OnPress` keep their signatures, and the click path still makes the same calls in the same order around the new index assignment.

Tests should pin down several things:
- The arrow-key movement over six cards: left/right stay on a row, up/down stop at the first and last row, and a first press selects index 0.
- Enter with no selection buys nothing.
- Enter after selecting a card calls `PressBuy` on exactly that card.
- After a click on the second card of the middle row, Right does nothing and Left selects index 2.
- Disabling and re-enabling the shop clears the selection.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Vertical list of ResourcePanel rows. ListSize 3 rows of two cards each gives six packs.
+/// Cards can also be chosen with the arrow keys, bought with Enter, and Escape closes the shop.
 /// </summary>
 public class ResourceShop: MemberList
 {
@@ -24,6 +25,11 @@
 
     public Color SelectedColor;
 
+    // Keyboard selection: index into the flattened card order (row by row, Card1 then Card2),
+    // or -1 when nothing is selected.
+    private int SelectedIndex = -1;
+    private const int CardsPerRow = 2;
+
     private void Awake()
     {
         // Only the first instance is stored; later ones leave the earlier reference in place.
@@ -40,6 +46,23 @@
         UpdateWindow();
     }
 
+    void Update()
+    {
+        if (!IsAllowPress()) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseWindow();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) MoveSelection(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) MoveSelection(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) MoveSelection(-CardsPerRow);
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) MoveSelection(CardsPerRow);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) BuySelected();
+    }
+
     public override void OnPress()
     {
         if (IsAllowPress())
@@ -49,11 +72,12 @@
 
             // The card under the pointer is pressed and every other card's glow is reset. A
             // "Button" hit under the same pointer also buys that card's pack; otherwise only the
-            // card bounces.
+            // card bounces. The click also moves the keyboard selection to this card.
             if (ClickedCard != null)
             {
                 ClickedCard.GetComponent<ListMember>().Press();
                 ResetOther(ClickedCard.GetComponent<ResourceCard>().GetInstanceID());
+                SelectedIndex = GetCards().IndexOf(ClickedCard.GetComponent<ResourceCard>());
 
                 if (ClickedButton != null)
                 {
@@ -70,14 +94,25 @@
 
     public void ResetOther(int code)
     {
+        foreach (ResourceCard card in GetCards())
+        {
+            card.TryReset(code);
+        }
+    }
+
+    List<ResourceCard> GetCards()
+    {
+        List<ResourceCard> cards = new List<ResourceCard>();
+
         // Every member must be a ResourcePanel, or the cast throws.
         foreach (ListMember member in CardList)
         {
             ResourcePanel panel = (ResourcePanel)member;
 
-            panel.Card1.TryReset(code);
-            panel.Card2.TryReset(code);
-        }
+            cards.Add(panel.Card1);
+            cards.Add(panel.Card2);
+        }
+        return cards;
     }
 
     GameObject GetSelectedButton()
@@ -126,12 +161,56 @@
     {
         OnScroll(dir, ListSize);
     }
+
+    void MoveSelection(int step)
+    {
+        List<ResourceCard> cards = GetCards();
+        if (cards.Count == 0) return;
+
+        if (SelectedIndex < 0 || SelectedIndex >= cards.Count)
+        {
+            SelectCard(cards, 0);
+            return;
+        }
+
+        int next = SelectedIndex + step;
+
+        // Bounds first: -1 / CardsPerRow is 0, the same row as index 0.
+        if (next < 0 || next >= cards.Count) return;
+
+        // Left and right stay on the current row.
+        if (Mathf.Abs(step) < CardsPerRow && next / CardsPerRow != SelectedIndex / CardsPerRow) return;
+
+        SelectCard(cards, next);
+    }
+
+    void SelectCard(List<ResourceCard> cards, int index)
+    {
+        ResourceCard card = cards[index];
+
+        SelectedIndex = index;
+        card.GetComponent<ListMember>().Press();
+        ResetOther(card.GetInstanceID());
+        card.GetComponent<ActionButton>().Jump(1.05f, 0.5f);
+    }
+
+    void BuySelected()
+    {
+        List<ResourceCard> cards = GetCards();
+        if (SelectedIndex < 0 || SelectedIndex >= cards.Count) return;
+
+        ResourceCard card = cards[SelectedIndex];
+
+        card.PressBuy();
+        card.GetComponent<ActionButton>().Jump(1.2f, 0.3f);
+    }
    
     void OnEnable()
     {
         UpdateList();
         UpdateWindow();
 
+        SelectedIndex = -1;
         ResetOther(-1);
     }
 
